The .e70 round-trip test only half-checks the branch. It reads the Branch table without any order, compares only the first row, and never checks how many rows there are on either side. An import that duplicates or adds branches would still pass. The test also never checks that the branch really belongs to the ROAD 'B' network, which the setup relies on. The test should pin the branch round trip as firmly as the network one: matching row counts, every row compared, and the parent link shown to resolve.

Today the network half of the test is careful. `Select` orders by `UID_NUniqueID`, the imported table must have exactly two rows, and the filled columns are compared by index. The branch half is not. Both branch reads use a bare `SELECT * FROM [Branch]`, and only `Rows[0]` of each is looked at. Nothing asserts how many rows either read returns. The branch part therefore only says that some branch in the imported database looks like some branch in the original. It does not say the imported Branch table matches the one exported.

Take a concrete case. Suppose the import wrote the branch twice. Under the present lines the imported read returns two rows, `Rows[0]` matches the expected branch on `UID_BUniqueID`, `UID_BNUniqueID` and `SYS_Area Adjustment`, and the test passes. Suppose instead the import kept both rows but they came back in a different order from an unordered select. Then `Rows[0]` could be the wrong row, and a correct import would fail for no real reason. Both problems come from the missing ORDER BY and the missing count check.

There is a second, quieter gap. The setup comment explains that `result` is overwritten on each call, so the branch is created under the ROAD 'B' network by passing `result[0].Value` as `UID_NUniqueID`. The test never confirms that this value really is the network's UID. If it held something else, for instance the NetworkID text, the branch would carry a `UID_BNUniqueID` that names no network. That value would round-trip unchanged and the equality checks would still pass. The test would then cover an orphan branch rather than a parent link.

I could compare every column of every branch row. The existing comment says the export writes empty values where the table has none, so unfilled columns may legitimately differ. I keep the same three filled columns the test already trusts. I apply the same ordering idea the network read uses, with a second constant that orders Branch by `UID_BUniqueID`. I then assert that the expected side has two networks and one branch before exporting. This catches a broken setup, which otherwise only shows up as a confusing failure after import. The imported branch table must have the same count as the expected one, and every row is compared by index, as the network loop already does.

For the parent link I add a small private helper. Given a network table and a branch row, it finds the network row whose `UID_NUniqueID` equals the branch's `UID_BNUniqueID` and returns that row's NetworkID as text, or null if there is none. The test asserts it returns "ROAD 'B'" twice: once against the expected tables, which proves the setup did what the comment claims, and once against the imported tables, which proves the link still resolves after the round trip. The match uses `Equals` on the two cell values. That should hold because the two UID columns probably share a type, and the existing by-value comparisons already rely on the same assumption. Checking the name rather than the UID also exercises the quoted text once more on the parent side.

Now the two examples under the new lines. With a duplicated branch, the expected count is 1 and the imported count is 2, so the count assertion fails with both numbers shown. With an orphan parent value, the helper finds no network whose UID matches, returns null, and the assertion against "ROAD 'B'" fails before any export happens. A correct import gives one branch on each side and equal values in all three columns. The helper returns "ROAD 'B'" for both tables.

Nothing else in the test changes. The network assertions, the log check and the temp-file deletion stay as they are. The local `branch` row gives way to a whole imported table, which nothing outside the method uses. The file's header comment gains a clause saying the branch's parent is checked too, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Builds a small database through the desktop's actions (two networks and one branch), exports it
  * to a temporary .e70 file, imports that file into a second new database, and checks that the
- * network and branch rows read back match those read before. DesktopController.DataManager serves
- * whichever database is open, so the expected tables must be read before the export and import.
+ * network and branch rows read back match those read before, with the branch still under the
+ * network named ROAD 'B'. DesktopController.DataManager serves whichever database is open, so the
+ * expected tables must be read before the export and import.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
             desk.PerformAction(PerformActionNames.CreateNewBranch, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("UID_NUniqueID", result[0].Value), new KeyValuePair<string, string>("SYS_Area Adjustment", "12.5") }, ref result);
             // Ordering by UID gives both reads the same row order, so rows are compared by index.
             const string Select = "SELECT * FROM [Network] ORDER BY [UID_NUniqueID]";
+            const string SelectBranch = "SELECT * FROM [Branch] ORDER BY [UID_BUniqueID]";
             DataTable expected = DesktopController.DataManager.OpenDataset(Select, "", "").Tables[0];
-            DataTable expectedBranch = DesktopController.DataManager.OpenDataset("SELECT * FROM [Branch]", "", "").Tables[0];
+            DataTable expectedBranch = DesktopController.DataManager.OpenDataset(SelectBranch, "", "").Tables[0];
+            // The setup must have made two networks and one branch under ROAD 'B' before anything is exported.
+            Assert.Equal(2, expected.Rows.Count);
+            Assert.Equal(1, expectedBranch.Rows.Count);
+            Assert.Equal("ROAD 'B'", ParentNetworkID(expected, expectedBranch.Rows[0]));
 
             string e70 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".e70");
             desk.RequestApplicationActionWithUserSuppliedValue(IHostDesktopAddIns.pmtActions.E70Export, e70);
@@ -49,11 +55,24 @@
             for (int i = 0; i < expected.Rows.Count; i++)
                 foreach (var column in new[] { "UID_NUniqueID", "NetworkID" })
                     Assert.Equal(expected.Rows[i][column], actual.Rows[i][column]);
-            DataRow branch = DesktopController.DataManager.OpenDataset("SELECT * FROM [Branch]", "", "").Tables[0].Rows[0];
-            foreach (var column in new[] { "UID_BUniqueID", "UID_BNUniqueID", "SYS_Area Adjustment" })
-                Assert.Equal(expectedBranch.Rows[0][column], branch[column]);
+            DataTable actualBranch = DesktopController.DataManager.OpenDataset(SelectBranch, "", "").Tables[0];
+            Assert.Equal(expectedBranch.Rows.Count, actualBranch.Rows.Count);
+            for (int i = 0; i < expectedBranch.Rows.Count; i++)
+                foreach (var column in new[] { "UID_BUniqueID", "UID_BNUniqueID", "SYS_Area Adjustment" })
+                    Assert.Equal(expectedBranch.Rows[i][column], actualBranch.Rows[i][column]);
+            // The imported branch must still resolve to the imported ROAD 'B' network.
+            Assert.Equal("ROAD 'B'", ParentNetworkID(actual, actualBranch.Rows[0]));
             Assert.Empty(desk.Log);
             File.Delete(e70);
         }
+
+        /// <summary>The NetworkID of the network row whose UID the branch row names as its parent, or null if none does.</summary>
+        private static string ParentNetworkID(DataTable networks, DataRow branch)
+        {
+            foreach (DataRow network in networks.Rows)
+                if (Equals(network["UID_NUniqueID"], branch["UID_BNUniqueID"]))
+                    return network["NetworkID"].ToString();
+            return null;
+        }
     }
 }
